The animated number counter throws away any target that arrives while a count is still running. A caller that sets a value only once loses it for good. A caller that keeps pushing the value sees the counter stop at a stale number and then start a second full count, with the reward sound playing twice.

A new target during a count should redirect that count toward the newest value, with no gap and only one sound. The counter also should not depend on the label holding a plain integer, and disabling the component should reliably end a running count at its target.

Today `FreashCoins` begins with `if(!FreshFlag) return;`. `FreshFlag` is cleared when a count starts and set again by the callback that `DoAnim` runs at the end, or by `OnDisable`. So for the whole second a count takes, every new target is ignored. The comment above that guard says so: the value is dropped rather than queued, and a later call has to supply it again.

For a caller that reports a change once, such as an event handler, the new value never reaches the screen. `moneyShow` feeds the counter from its `DoUpdate` coroutine with `FreashCoins(Main.Sington().GetUserData().money)`, so it probably re-supplies the value until it is accepted. Even there the result is poor. Suppose a count runs from 100 to 200 and the money becomes 300 a quarter second in. The counter keeps climbing to 200 and stops there, although 200 was never the final value. Only then does a second count from 200 to 300 begin, and the sound plays again. The total is about two seconds of animation and two sounds for what the player sees as a single change.

What I want is a redirect. While a count is running, a new target stops the running count where it stands and starts a fresh one-second count from the number currently on screen toward the new target. Nothing is dropped, and the number never reverses toward a stale value.

To make this work I need two things the class lacks. The first is a handle to the counting coroutine. `StartUpdate` keeps only the `DoUpdate` handle, and the comment there admits the count "has no stored handle". So I add a `countCoroutine` field, assign the result of `StartCoroutine(DoAnim(...))` to it, and clear it in the completion callback. A small private `StopCount` stops it when it is set, mirroring `StopUpdate`.

The second is the number the counter currently shows. Today the start value comes from `int.Parse(text.text.ToString())`, which throws as soon as the label holds anything other than a plain integer. I would rather not parse the label again on every redirect. I keep a `shownMoney` field instead. The first-entry branch sets it, the count updates it each frame, and it is set whenever the text is snapped to the target. The redirect starts from `shownMoney`, and a fresh count starts from it too. This removes the `int.Parse` and the exception it could raise.

To keep `shownMoney` current, `DoAnim` has to report each value it writes. `DoAnim` is public, so its signature may be used elsewhere. I therefore add only a trailing optional `System.Action<int> onStep = null`. Every existing call still compiles and behaves the same, because with no `onStep` the loop does exactly what it does now. Inside the loop I compute the value once into a local, write it to the text, and pass it to `onStep`. After the loop the exact `to` is written as before and also reported to `onStep` before `callback` runs. The existing comments about the capped progress and the final exact write stay true.

I did consider a queue of pending targets. Queuing would still play every stale intermediate value in turn and multiply the delay, and only the newest money matters to the player. A single "latest target" redirect is simpler and matches what the label is for.

The sound needs a decision. Today one `PlaySound("GetReward")` fires per accepted target. With redirects, a rapid series of changes would fire the sound on each one and stack overlapping plays. So I record whether a count was already running before stopping it, and play the sound only when a count starts from rest. A redirect continues the same audible count.

`FreshFlag` keeps its meaning, "no count is running". It is cleared when a count starts and set again by the callback. It is no longer used to reject calls, so the early return goes. The first-entry branch cannot be affected, because `firstEnter` is true only before any count has ever started. The `targetNumber != money` test still filters out repeated identical targets. This matters for `moneyShow`, which probably calls every frame: while the money stays at 300, nothing restarts.

`OnDisable` also needs a closer look. Its comment says a disable stops the running count together with its callback. That holds when the GameObject is deactivated. Setting the component's `enabled` to false, however, does not stop coroutines in Unity, so the count would keep running after the snap to the target. Now that the handle exists, I move the snap into a private `FinishCount`. It stops the count explicitly, and if `FreshFlag` was false it sets the flag, sets `shownMoney` to `money`, and writes `money` to the text. `OnDisable` calls it after `StopUpdate`, and I rewrite the comment to describe both ways a disable can happen. Calling `StopCoroutine` on a handle that deactivation has already stopped should be harmless, though I still need to confirm that in the editor.

Several comments become false and need mending. The file header says `FreshFlag` blocks new targets until the count ends. The `StartUpdate` comment says the count has no handle. The comment on the dropped-target guard goes away, and the note about the text having to hold a plain integer no longer applies. The `money` doc comment, "holds the last target", is still accurate.

Here are the numbers. Count 100 to 200 over 1 second, with 300 arriving at 0.25 seconds while 125 is shown. Under the present lines, 300 is rejected. The label reaches 200 at about one second. Only if a caller supplies 300 again does a new count from 200 start, finishing near two seconds, with a second sound. Under the new lines, the running count is stopped at 125 and a new count from 125 to 300 begins with no sound. A quarter second after the redirect it shows (int)(125 + 0.25 × 175) = (int)168.75 = 168, and it reaches 300 about 1.25 seconds after the first change.

A second case: the target drops back to 150 while 175 is shown on the way to 200. The redirect counts down from 175 to 150 without first climbing to 200.

There are a few more edges. A redirect to a target equal to the shown number but different from `money` simply holds that number for a second and then ends cleanly. A redirect back to the current `money` does nothing, because the equality test returns before anything is stopped. Disabling mid-redirect snaps to the newest target, because `money` is always updated before the new count starts.

A test should pin down four things. First, a target set during a count is shown at the end without any second call. Second, the shown value moves from the on-screen number toward the new target without jumping. Third, the sound plays once for a chain of redirects. Fourth, after disabling the component mid-count, the text equals the last target and a later target starts counting from it.

@@ -1,9 +1,10 @@
 /*
  * Base class for a UI text counter that counts up or down from the shown number to a new target
  * over one second. Subclasses override DoUpdate, which runs as a coroutine while the object is
- * enabled, and pass fresh values to FreashCoins. FreshFlag is cleared while a count runs and
- * blocks new targets until the count ends. The very first value is written straight to the text
- * with no animation or sound.
+ * enabled, and pass fresh values to FreashCoins. FreshFlag is cleared while a count runs. A new
+ * target that arrives during a count redirects it: counting restarts from the number on screen
+ * toward the newest target, so no target is lost. The very first value is written straight to
+ * the text with no animation or sound.
  */
 using GameDataEditor;
 using System.Collections;
@@ -18,11 +19,19 @@
     /// Holds the last target; the first FreashCoins call replaces it before it is ever shown.
     /// </summary>
     int money = 232;
+    /// <summary>
+    /// The number the counter currently shows; counts start from here rather than from the text.
+    /// </summary>
+    int shownMoney;
 
     bool firstEnter = true;
     bool FreshFlag = true;
 
     Coroutine updateCoroutine;
+    /// <summary>
+    /// The running count started by FreashCoins, or null while no count runs.
+    /// </summary>
+    Coroutine countCoroutine;
 
     // Use this for initialization
 
@@ -36,17 +45,15 @@
     public virtual void OnDisable()
     {
         StopUpdate();
-        // A disable stops a running count with its callback, so it ends here at its target.
-        if (!FreshFlag)
-        {
-            FreshFlag = true;
-            text.text = money.ToString();
-        }
+        // Deactivating the object stops a running count without its callback, and disabling only
+        // the component does not stop it at all, so the count is stopped and ends here at its
+        // target.
+        FinishCount();
     }
     public void StartUpdate()
     {
         // Only the DoUpdate coroutine is kept here; the counting coroutine started by FreashCoins
-        // has no stored handle.
+        // is kept in countCoroutine.
         updateCoroutine = StartCoroutine(DoUpdate());
     }
     public void StopUpdate()
@@ -55,6 +62,27 @@
         {
             StopCoroutine(updateCoroutine);
             updateCoroutine = null;
+        }
+    }
+    void StopCount()
+    {
+        if (countCoroutine != null)
+        {
+            StopCoroutine(countCoroutine);
+            countCoroutine = null;
+        }
+    }
+    /// <summary>
+    /// Stops a running count and shows its target at once.
+    /// </summary>
+    void FinishCount()
+    {
+        StopCount();
+        if (!FreshFlag)
+        {
+            FreshFlag = true;
+            shownMoney = money;
+            text.text = money.ToString();
         }
     }
 
@@ -85,36 +113,41 @@
 
     public void FreashCoins(int targetNumber)
     {
-        // A target that arrives during a count is dropped rather than queued, so a later call has
-        // to supply it again.
-        if(!FreshFlag)
-        {
-            return;
-        }
         if(firstEnter)
         {
             text.text = targetNumber.ToString();
             money = targetNumber;
+            shownMoney = targetNumber;
             firstEnter = false;
         }
 
         if (targetNumber != money)
         {
-            
+            // A target that arrives during a count redirects it: the running count stops where it
+            // is and a new one starts from the number on screen, so the latest target is never
+            // dropped. The sound plays only when a count starts from rest.
+            bool wasCounting = !FreshFlag;
+            StopCount();
             FreshFlag = false;
             money = targetNumber;
-            // Counting starts from the number on screen, so the text must hold a plain integer or
-            // int.Parse throws.
-            int nowMoney = int.Parse(text.text.ToString());
-            StartCoroutine(DoAnim(text, nowMoney, targetNumber, 1f,
+            countCoroutine = StartCoroutine(DoAnim(text, shownMoney, targetNumber, 1f,
                 () => { FreshFlag = true;
-                    }));
-            DarkTonic.MasterAudio.MasterAudio.PlaySound("GetReward");
+                    countCoroutine = null;
+                    },
+                value => { shownMoney = value; }));
+            if (!wasCounting)
+            {
+                DarkTonic.MasterAudio.MasterAudio.PlaySound("GetReward");
+            }
         }
     }
 
 
-    public IEnumerator DoAnim(Text numberText, int from, int to, float time = 2, System.Action callback = null)
+    /// <summary>
+    /// Counts numberText from one number to another; onStep, when given, receives every value
+    /// written to the text, including the final one.
+    /// </summary>
+    public IEnumerator DoAnim(Text numberText, int from, int to, float time = 2, System.Action callback = null, System.Action<int> onStep = null)
     {
         float timer = 0;
         while (timer <= time)
@@ -132,12 +165,21 @@
 
             // Progress is capped at 1: counting from 100 to 200 over 1 second shows 125 at 0.25
             // seconds.
-            numberText.text = (int)(from + Mathf.Min(timer / time, 1) * (to - from)) + "";
+            int value = (int)(from + Mathf.Min(timer / time, 1) * (to - from));
+            numberText.text = value + "";
+            if (onStep != null)
+            {
+                onStep(value);
+            }
             yield return null;
         }
         // The loop can end on a frame short of the target, so the exact value is written once more
         // before the callback.
         numberText.text = to + "";
+        if (onStep != null)
+        {
+            onStep(to);
+        }
         if (callback != null)
         {
             callback();
